A key-chord post-action can only press one shortcut, such as Ctrl+S. Many routines need two or three shortcuts in a row, for example "select all, then copy". Today the only way to do that is to chain several profiles, and that is clumsy and fragile.

The key-chord value should accept several chords separated by commas, such as "Ctrl+A, Ctrl+C". They are pressed in order, and each one is released before the next starts.

Validation should reject a bad chord anywhere in the value before anything is typed. Cancellation should stop the sequence between chords. Single-chord values must behave exactly as they do now.

The KeyChord post-action is built on ParseKeyChord. That method splits the value on '+', trims each name and drops empty names. It accepts one to four names, and they must be distinct modifiers plus exactly one main key. SendKeyChord parses the value that way and presses the keys in order. In its finally block it releases the pressed keys in reverse order, so a modifier is never left held down. ValidateKeyChord runs the same parse and discards the result. The engine calls it on the profile's PostActionValue, so an invalid value is reported before a run starts. The whole pipeline therefore handles exactly one chord per action.

That limit is real, and it shows in the parser. Any comma in the value is already rejected. A single-character name must be a letter or digit, so "," fails. A longer name must be a known word or F1 to F24, and a stray comma breaks every one of those forms. For example, "Ctrl+C, Ctrl+V" splits on '+' into "Ctrl", "C, Ctrl" and "V". "C, CTRL" matches no arm of the switch, so it throws KeyActionInvalid. That makes the comma a free separator. Giving it meaning cannot change how any value that is valid today parses or sends.

I want a sequence layer above the existing chord parser and leave ParseKeyChord itself alone. A new private ParseKeySequence splits the value on ',' with RemoveEmptyEntries and TrimEntries, the same options the chord split already uses. It requires between one and MaxKeyChords pieces and passes each piece to ParseKeyChord. Each chord keeps every rule it has now: one to four names, no repeated modifier, exactly one main key. The first invalid chord throws the same KeyActionInvalid. A value without a comma gives a one-element list holding exactly what ParseKeyChord returns for it today.

ValidateKeyChord switches to ParseKeySequence. It must keep its guarantee that it rejects exactly what SendKeyChord would reject. SendKeyChord parses the whole sequence before it sends anything, so the two stay in step. I keep the public name ValidateKeyChord because the engine calls it by that name. Renaming it, or adding a second public validator, would only force a matching change there for no gain. Its comment says the value may hold several chords, so the name does not mislead.

Parsing everything first matters for a second reason. Suppose "Ctrl+A, Ctrl+Q+X" were parsed lazily. The first chord would select everything in the target before the second chord failed. That leaves the target half-driven, and the run then stops with an error. With the whole sequence parsed up front, a typo anywhere means nothing is typed at all, matching how SendText checks its length before sending any character.

For sending, I split the current SendKeyChord in two. Its press-and-release body becomes SendSingleChord. That method takes an already-parsed key list and keeps the existing logic word for word: the pressed list, the reverse release in finally, collecting the first release failure, and rethrowing only when cancellation was not requested. SendKeyChord then parses the sequence and calls SendSingleChord once per chord. Because that finally block runs for each chord, every chord is fully released before the next one starts. Ctrl from the first chord is never still held while the second chord's keys go down.

I considered a simpler route: flatten the sequence into one long list of presses and releases in a single SendInput batch. That would mean reworking the release-on-failure logic, which is currently correct and easy to reason about. It would also remove the natural cancellation points between chords. Reusing the single-chord routine as it is keeps that behaviour and confines the new code to the loop.

Between chords I add a short pause of ChordGapMilliseconds, set to 30. Shortcuts like Ctrl+A or Ctrl+C are often handled when the target's message loop reaches them. A small gap makes it more likely that the first shortcut has taken effect before the next one arrives. The pause goes through cancellationToken.WaitHandle.WaitOne rather than Thread.Sleep, so a cancellation during the gap wakes it at once. The ThrowIfCancellationRequested that follows then stops the sequence before the next chord. The default token's WaitHandle is never signalled, so without cancellation the call just waits out the gap. There is no pause before the first chord or after the last, so a single-chord value gains no delay.

Cancellation keeps its current meaning within a chord: it is checked before each key press, and whatever went down is released. Across chords, a cancelled run keeps the chords already sent, much as a cancelled SendText leaves text partly typed. I say this in the SendKeyChord comment. MaxKeyChords is 16. That is enough for real shortcut routines, and it keeps the input burst bounded so a runaway value cannot replay dozens of shortcuts.

One subtlety is focus. ExecutePostAction activates and verifies the expected target once, before the switch, and I am not changing that. If an early chord opens a dialog, later chords go to whatever has focus, as they would if a user typed the sequence. That is what a user writing "Ctrl+O, Enter" expects. Re-activating the main window before every chord would pull focus away from that dialog and break such sequences.

Some concrete values. "Shift+Tab" today parses to 0x10, 0x09 and sends one chord. Under the new code it is a one-chord sequence with the same two codes and no pause. "Ctrl+A, Ctrl+C" today throws KeyActionInvalid on the name "A, CTRL". Under the new code it parses to 0x11, 0x41 and then 0x11, 0x43. It presses and releases Ctrl+A, waits 30 ms, then presses and releases Ctrl+C. "Ctrl+A," becomes the single chord Ctrl+A, because the trailing empty entry is dropped. ",," and a value of only spaces still throw KeyActionInvalid because they have no chords. Seventeen chords throw for exceeding the limit.

Besides the new parser and the split send routine, the comments need to keep up. ExecutePostAction's summary now says the KeyChord value may be a comma-separated sequence. ParseKeyChord's summary says it parses one chord. The two new constants join the constant block with a short description. The field layout of the input structs, SendKeyboardInput and the text path stay as they are.

Tests should pin down several things. Every value that is valid today must parse to the same single list. "Ctrl+A, Ctrl+C" must give two chords in order. Empty entries between commas must be ignored, with zero chords or more than 16 rejected. An invalid chord in any position must make ValidateKeyChord throw. A send test should check that the first chord is fully released before the second chord's first press, and that cancelling during the gap stops the sequence without sending the next chord.

@@ -243,7 +243,8 @@
     /// <summary>
     /// Checks cancellation once. When a target identity is given, it brings that window back to the
     /// front and confirms it is the same window before typing. None still performs that activation
-    /// and then does nothing; unknown kinds throw KeyActionInvalid.
+    /// and then does nothing; unknown kinds throw KeyActionInvalid. For KeyChord the value may hold
+    /// several chords separated by commas, which are sent in order after that single activation.
     /// </summary>
     public void ExecutePostAction(
         PostActionKind action,
@@ -293,12 +294,13 @@
     }
 
     /// <summary>
-    /// Parses the chord and discards the result, so it rejects exactly the inputs SendKeyChord
-    /// would reject before any key is sent.
+    /// Parses the whole comma-separated sequence and discards the result, so it rejects exactly the
+    /// inputs SendKeyChord would reject before any key is sent. The name is kept for callers
+    /// although the value may hold several chords; a value without a comma is a single chord.
     /// </summary>
     public static void ValidateKeyChord(string value)
     {
-        _ = ParseKeyChord(value);
+        _ = ParseKeySequence(value);
     }
 
     /// <summary>
@@ -559,13 +561,36 @@
     }
 
     /// <summary>
+    /// Parses the whole comma-separated sequence first, so an invalid chord anywhere throws
+    /// KeyActionInvalid before any key is sent. Each chord is then pressed and fully released
+    /// before the next one starts, with a short pause between chords that cancellation cuts short.
+    /// A cancelled run keeps the chords already sent. Example: "Ctrl+A, Ctrl+C" selects all and
+    /// then copies.
+    /// </summary>
+    private static void SendKeyChord(string value, CancellationToken cancellationToken)
+    {
+        var chords = ParseKeySequence(value);
+        for (var index = 0; index < chords.Count; index++)
+        {
+            if (index > 0)
+            {
+                // The pause lets the target handle the previous shortcut before the next one
+                // arrives; a cancellation during it wakes the wait at once.
+                _ = cancellationToken.WaitHandle.WaitOne(ChordGapMilliseconds);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            SendSingleChord(chords[index], cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Presses the keys in parsed order, modifiers first, and releases the pressed ones in reverse
     /// order inside finally. A cancellation or a rejected press therefore does not leave a modifier
     /// held down. Example: Ctrl+Shift+T presses Ctrl, Shift, T and releases T, Shift, Ctrl.
     /// </summary>
-    private static void SendKeyChord(string value, CancellationToken cancellationToken)
-    {
-        var keys = ParseKeyChord(value);
+    private static void SendSingleChord(IReadOnlyList<ushort> keys, CancellationToken cancellationToken)
+    {
         var pressed = new List<ushort>();
         try
         {
@@ -603,7 +628,32 @@
     }
 
     /// <summary>
-    /// Splits on '+', trims entries and drops empty ones, accepting one to four names. These must
+    /// Splits the value on ',' into chords, trims them and drops empty ones, then parses each with
+    /// ParseKeyChord. One to MaxKeyChords chords are accepted, so a value without a comma parses as
+    /// one chord. Example: "Ctrl+A, Ctrl+C" gives 0x11, 0x41 and then 0x11, 0x43, while ",," or a
+    /// seventeenth chord throw KeyActionInvalid, as does any chord ParseKeyChord rejects.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<ushort>> ParseKeySequence(string value)
+    {
+        var chords = (value ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (chords.Length is < 1 or > MaxKeyChords)
+        {
+            throw new UserFacingException("KeyActionInvalid");
+        }
+
+        var parsed = new List<IReadOnlyList<ushort>>(chords.Length);
+        foreach (var chord in chords)
+        {
+            parsed.Add(ParseKeyChord(chord));
+        }
+
+        return parsed;
+    }
+
+    /// <summary>
+    /// Parses a single chord: splits on '+', trims entries and drops empty ones, accepting one to
+    /// four names. These must
     /// be distinct modifiers (Ctrl, Shift, Alt, Windows) plus exactly one other key, with names
     /// matched case-insensitively. The result lists the modifiers in typed order, then the main
     /// key. Example: "shift + ctrl + f5" gives 0x10, 0x11, 0x74. "Ctrl+A+B", "Ctrl+Ctrl+A" and
@@ -796,6 +846,13 @@
     private const uint InputKeyboard = 1;
 
     /// <summary>
+    /// A KeyChord value holds at most this many comma-separated chords, and consecutive chords are
+    /// sent this many milliseconds apart.
+    /// </summary>
+    private const int MaxKeyChords = 16;
+    private const int ChordGapMilliseconds = 30;
+
+    /// <summary>
     /// This is the callback EnumWindows calls for each top-level window; returning false stops the
     /// enumeration.
     /// </summary>
